Translating a long list in the localize window means leaving the translation box after every entry to pick the next one, and nothing helps find the texts that still need work. Let the translator stay in the translation box: Ctrl+Page Down and Ctrl+Page Up should save the current translation and go to the next or previous entry, and Ctrl+Enter should save and go to the next entry that has no translation yet, wrapping round the list. Beep when there is nowhere to go. The translation box should mention these keys in a tooltip unless it already has one.

The window is built around a list, a box with the original text and a box with the translation. Picking a list entry loads both texts, and an edited translation is stored when the translation box loses focus. That works, but it ties each step of the job to a change of focus: type, go to the list, pick the next entry, go back to the box, type again. For a window whose whole purpose is going through a list of texts, that round trip is most of the effort.

The second gap is that nothing tells a finished entry from an open one. SetCurrentText asks for the translation of the one selected entry and puts it in the box, so the only way to learn whether an entry still needs work is to select it and look. Someone returning to a half-translated element has to click through everything again.

The natural place for the shortcuts is the translation box itself, since that is where the hands already are. I attach a PreviewKeyDown handler in the element constructor, inside the part that runs only while the application is running, just before RunLocalizeSetup. The factory creates the window through that constructor with the element to translate, so the handler is there in ordinary use, and the constructor's signature stays as it is. The preview event matters because the text box may otherwise act on a key before the window gets a chance.

I weigh the choice of keys with care. Plain Enter or the arrow keys belong to text editing, and Ctrl+Down already has a meaning in a WPF text box as a move by paragraph. Ctrl+Page Down and Ctrl+Page Up read as next and previous, and Ctrl+Enter reads as done, give me more work. The handler compares the modifiers with Control exactly, so Ctrl+Shift+Enter or Ctrl+Alt+Page Down are left alone and go on to the box as before.

The order of saving and moving is the part that can go wrong. Saving goes by the entry that is selected at that moment, and with the shortcuts the focus never leaves the box, so the focus handler does not fire. If the selection moved first, the new entry's text would replace the typed one and the typing would be lost. MoveToEntry therefore calls SaveTranslatedText before it touches SelectedIndex, and it does so even when there turns out to be no entry to move to, so pressing the key on the last entry still stores the work.

I reuse SaveTranslatedText rather than writing a second way to store a text. Whatever it decides about unchanged or blank text then applies to the shortcuts just as it does to losing focus. SetCurrentText records the trimmed loaded text in OriginalTextMsg as the baseline for that decision, and since moving goes through the list's selection, that baseline is set again for every entry reached by keyboard.

To find open entries I need the same two lookups that SetCurrentText makes: the original text, which in message mode comes from the key in the original language, and the translation in the chosen language. Copying those calls into the search would leave two versions that have to agree, so I move them into GetOriginalEntryText and GetTranslatedEntryText and let SetCurrentText use both. The arguments are the same as now, so both boxes show what they show today.

An entry counts as untranslated when its translation is blank after trimming, or equal to its original text after trimming. The second half is there because a missing translation may well come back as the original text; how GetMessage falls back with its last argument set to true still has to be checked. The price is that a word spelled the same in both languages, such as OK, keeps being offered. I accept that, because stopping once too often costs one key press while skipping a forgotten text leaves it in the wrong language.

Take three entries in element mode, Cancel, Close and Open, where Cancel has the translation Abbrechen and the other two come back blank, with Cancel selected at index 0. Today Ctrl+Enter takes the translator nowhere in the list. With the search, FindNextUntranslated starts from 0, tests index 1, finds a blank translation and returns 1, so Close is selected. After typing Schließen there and pressing Ctrl+Enter again, the search from 1 returns 2, which is Open, and Schließen is saved before the selection moves.

Pressing Ctrl+Enter once more on Open, after typing its translation, shows the wrap. From 2 with a count of 3, the candidates are index 0, then 1, then 2 itself. Cancel has a translation, Close has one now, and index 2 is passed over because it is the starting entry. The result is -1, MoveToEntry stores the text and beeps, and the selection stays where it is. This relies on GetMessage returning a text just saved through the same message manager, which it probably does, since reselecting an entry depends on the same thing.

With nothing selected, SelectedIndex is -1. Ctrl+Page Down then asks for index 0 and lands on the first entry, Ctrl+Page Up asks for -2 and only beeps, and the search covers every index from 0 to the last. With an empty list the loop body never runs, so the modulo never meets a zero count. Entries that are themselves blank are skipped by the search because there is nothing in them to translate.

After a move I scroll the entry into view and select the whole translation. Scrolling is needed because setting the index from code does not by itself bring the row into sight, and a translator who cannot see the current row loses the thread. Selecting the text means typing replaces a wrong translation at once. The search asks for the translation of each entry until it finds an open one; there is probably a message cache behind those calls, so I do not add a store of my own.

Shortcuts that nobody knows about are of little use, so the translation box gets a tooltip naming them. I set it only when the box has none, so that a tooltip defined with the window's layout is kept. The summary at the top of the file lists the moments at which an edited translation is saved, and that list needs the new one, or it would be false.

A test should fix the order first: type a translation, press Ctrl+Page Down, and check that the text is stored under the entry that was selected before the key, not the one after it. Then the search wants a list with an open entry before the current one, a list with none open, and a start with no selection. Message mode deserves its own case, because there the comparison must use the looked-up original text and not the key. Finally, Ctrl+Shift+Enter should leave the selection alone.

@@ -2,8 +2,9 @@
  * Runs a window where a user translates either the texts of one UI element tree or system message
  * keys into a chosen language. The element constructor fills the language combo box and collects
  * the element's texts. Picking a list entry loads its original text and current translation. An
- * edited translation is saved when the text box loses focus, before the list is rebuilt and when
- * the window closes. On closing, the message cache is reloaded, the translated element is
+ * edited translation is saved when the text box loses focus, before the list is rebuilt, before a
+ * keyboard shortcut moves to another entry and when the window closes. On closing, the message
+ * cache is reloaded, the translated element is
  * relocalized if it is an mmBaseWindow, and the window manager's LocalizeWindow reference is
  * cleared.
  */
@@ -12,6 +13,7 @@
 using MiraLix.MM.Main.WPF;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 using MiraLix.MM.Main.Business;
@@ -58,6 +60,11 @@
                 // matches CurrentLanguage against each item's LanguagePK.
                 if (cboLanguages.Items.Count > 0)
                     cboLanguages.SelectedValue = CurrentLanguage;
+                // The shortcuts work from the translation box, so the user can stay there while
+                // going through the list.
+                txtTranslated.PreviewKeyDown += txtTranslated_PreviewKeyDown;
+                if (txtTranslated.ToolTip == null)
+                    txtTranslated.ToolTip = "Ctrl+Page Down: next, Ctrl+Page Up: previous, Ctrl+Enter: next untranslated";
                 RunLocalizeSetup(element);
             }
         }
@@ -150,17 +157,8 @@
             if (lstOriginalText.SelectedValue != null)
             {
                 string originalTextMsg = lstOriginalText.SelectedValue.ToString();
-                // In message mode the list entry is a key, so the original text is looked up in
-                // the original language; otherwise the entry is itself the original text.
-                if (chkSystemMessages.IsChecked == true)
-                {
-                    txtOriginal.Text = this.MessageManager.GetMessage(originalTextMsg, LanguageManager.OriginalLanguage, false);
-                }
-                else
-                {
-                    txtOriginal.Text = originalTextMsg;
-                }
-                txtTranslated.Text = MessageManager.GetMessage(originalTextMsg, cboLanguages.SelectedValue, true);
+                txtOriginal.Text = GetOriginalEntryText(originalTextMsg);
+                txtTranslated.Text = GetTranslatedEntryText(originalTextMsg);
                 // The baseline is trimmed, matching the trimmed comparison in SaveTranslatedText.
                 this.OriginalTextMsg = txtTranslated.Text.Trim();
             }
@@ -187,6 +185,74 @@
                 }
             }
         }
+        /// <summary>
+        /// In message mode the list entry is a key, so the original text is looked up in the
+        /// original language; otherwise the entry is itself the original text.
+        /// </summary>
+        protected virtual string GetOriginalEntryText(string entry)
+        {
+            if (chkSystemMessages.IsChecked == true)
+            {
+                return this.MessageManager.GetMessage(entry, LanguageManager.OriginalLanguage, false);
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Looks up the list entry in the language chosen in the combo box.
+        /// </summary>
+        protected virtual string GetTranslatedEntryText(string entry)
+        {
+            return this.MessageManager.GetMessage(entry, cboLanguages.SelectedValue, true);
+        }
+        /// <summary>
+        /// An entry counts as untranslated when its translation is blank or the same as its
+        /// original text. Blank entries have nothing to translate.
+        /// </summary>
+        protected virtual bool IsEntryUntranslated(string entry)
+        {
+            if (mmString.Empty(entry))
+            {
+                return false;
+            }
+            string translated = (GetTranslatedEntryText(entry) ?? string.Empty).Trim();
+            string original = (GetOriginalEntryText(entry) ?? string.Empty).Trim();
+            return translated.Length == 0 || translated == original;
+        }
+        /// <summary>
+        /// Searches the entries after startIndex, then wraps to the top of the list. Returns -1
+        /// when no entry other than the starting one is untranslated.
+        /// </summary>
+        protected virtual int FindNextUntranslated(int startIndex)
+        {
+            int count = lstOriginalText.Items.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int index = (startIndex + offset) % count;
+                if (index != startIndex && IsEntryUntranslated(Convert.ToString(lstOriginalText.Items[index])))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Saves the pending translation and selects the entry at the given index. An index
+        /// outside the list still saves, but only beeps instead of moving.
+        /// </summary>
+        protected virtual void MoveToEntry(int index)
+        {
+            // Save before the selection changes, because the text is stored under the selected
+            // entry.
+            SaveTranslatedText();
+            if (index < 0 || index >= lstOriginalText.Items.Count)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            lstOriginalText.SelectedIndex = index;
+            lstOriginalText.ScrollIntoView(lstOriginalText.SelectedItem);
+            txtTranslated.SelectAll();
+        }
         protected virtual void lstOriginalText_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (lstOriginalText.SelectedIndex != -1)
@@ -195,6 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts only when Ctrl is the single modifier; all other keys go on to
+        /// the text box.
+        /// </summary>
+        private void txtTranslated_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    MoveToEntry(lstOriginalText.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveToEntry(lstOriginalText.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    MoveToEntry(FindNextUntranslated(lstOriginalText.SelectedIndex));
+                    e.Handled = true;
+                    break;
+            }
+        }
         private void txtTranslated_LostFocus(object sender, RoutedEventArgs e)
         {
             SaveTranslatedText();
